The registry path class offers the EAPI account subtree only as a fragment. The location of a single member's key beneath it has to be spelled out by whoever needs it. Callers should be able to ask this class for the complete path by member code, ignoring surrounding blanks. A blank code, or one containing a backslash, should be refused, because it would point at a different key. Existing names and values must stay as they are.

REGISTRY_ACCOUNT_EAPIPATH holds `\ACCOUNT\EAPIACCOUNT`, the subtree that contains the EAPI accounts. Nothing next to it says that each member has a key of its own below that subtree, or how that key is named. MDRegistry fills the gap itself when it creates such a key: it joins REGISTRY_PATH, a literal `\ACCOUNT\EAPIAccount\` and the trimmed member code. When it opens the parent, it uses the constant instead. The same location is therefore written in two spellings, and a change to the constant would silently miss the create side.

I want this class to own the rule, since describing where things live in the registry is its whole job. Another constant ending in a backslash would remove the duplicated literal, but the trimming and the check of the code would still be left to each caller. A static method, GetEAPIAccountPath, can build on the two existing constants and keep the rule in one place. It returns a path without a hive, in the same form as the string MDRegistry passes to Registry.CurrentUser, so it can be used there directly. The class summary mentions only a path and key names, so it needs to cover built paths too.

For the code `" M01 "`, the concatenation used today gives REGISTRY_PATH followed by `\ACCOUNT\EAPIAccount\M01`. The method gives REGISTRY_PATH followed by `\ACCOUNT\EAPIACCOUNT\M01`. The two differ only in letter case, and Windows compares registry key names without regard to case, so both reach the same key and accounts already saved remain reachable. For a code of three blanks, today's concatenation ends in `\ACCOUNT\EAPIAccount\`, which names the parent and not any member.

That second example is why the method should not simply join strings. A blank code would let one member's values land on the key that holds all members, and a code such as `A\B` would name a key `B` nested under `A`, which a listing of the parent's direct children would not return as `A\B`. Neither can be a single key name, so an ArgumentException that names the parameter is more useful than a plausible but wrong path. A null code is treated like a blank one, so there is one kind of failure to handle. I leave other characters alone, because the backslash is the one that separates keys.

The existing fields keep their names and values, so every present use compiles and reads the same strings. Moving MDRegistry over to the method is a separate step, and whoever takes it should first check how that code handles an exception for a blank code, since it probably does not expect one. Tests should pin the result for `" M01 "` against the two constants plus `\M01`, and should expect an ArgumentException for null, for blanks only and for `A\B`.

@@ -1,7 +1,8 @@
 namespace APIMigrationTool
 {
     /// <summary>
-    /// MDRegistryPath provides static registry path and key name.
+    /// MDRegistryPath provides static registry path and key name,
+    /// and builds the path of a single member's EAPI account key.
     /// </summary>
     public sealed class MDRegistryPath
     {
@@ -62,6 +63,33 @@
         public static readonly string REGISTRY_ACCOUNT_EAPIPATH = @"\ACCOUNT\EAPIACCOUNT";
 
         /// <summary>
+        /// Builds the complete path of one member's key below the EAPI account sub tree
+        /// </summary>
+        /// <param name="memberCode">The member code, surrounding blanks are ignored</param>
+        /// <returns>The registry path without the hive</returns>
+        /// <exception cref="System.ArgumentException">
+        /// The member code is blank or contains a backslash
+        /// </exception>
+        public static string GetEAPIAccountPath(string memberCode)
+        {
+            string keyName = (memberCode ?? string.Empty).Trim();
+
+            // Without a name the path would address the parent of all members
+            if (keyName.Length == 0)
+            {
+                throw new System.ArgumentException("The member code must not be blank.", "memberCode");
+            }
+
+            // A backslash separates keys, so the path would address a nested key
+            if (keyName.IndexOf('\\') >= 0)
+            {
+                throw new System.ArgumentException("The member code must not contain a backslash.", "memberCode");
+            }
+
+            return REGISTRY_PATH + REGISTRY_ACCOUNT_EAPIPATH + @"\" + keyName;
+        }
+
+        /// <summary>
         /// A member's account ID
         /// </summary> 
         public static readonly string REGISTRY_ACCOUNT_EAPIACCTID = @"ACCOUNTID";
